Opening a new connection does not start from a clean state. If the connection is opened again without a disconnect in between, say after a drop or a failed attempt, each heartbeat reply is announced once per opening instead of once, which misleads anything that counts or times replies. And if a disconnect and a new connection both complete between two frames, nobody is told about the new connection, and its first heartbeat follows the old one's schedule. Each heartbeat reply should be announced once, and such a reopened connection should be announced as connected, with its first heartbeat a full interval later.

Connect builds a new NetMessageReg that binds GS2U_HeartBeat to emit_HeartBeatReceived, stores it in m_heartBeatReg and then asks the socket to connect. It never looks at what the field held before. Only Disconnect calls Dispose on it. So the code works only when every Connect is paired with a Disconnect, and nothing in Connect says so or enforces it.

That pairing is easy to miss. A link can go down without Disconnect being called, and the natural response to hearing that is to call Connect again. The same goes for a retry after an attempt that came to nothing. Each time, the field is overwritten while the earlier registration is still alive. I infer from the Dispose call in Disconnect that a registration stays active until it is disposed, so the overwritten one probably goes on handling messages with nobody holding a reference to it.

With values: Connect, a drop, then Connect again leaves two registrations, and one GS2U_HeartBeat emits HeartBeatReceived twice. A third Connect makes it three. A later Disconnect disposes only the newest, so the surplus outlives the connection. Releasing the previous registration at the start of Connect leaves exactly one after any number of calls, and the same reply emits the signal once.

The second fault is in Update. It recognises a new connection only by comparing m_socket.status with m_lastStatus. If Disconnect and Connect are both called between two frames and the new link is up by the next one, both values are Connected and the block is skipped. NetConditionChanged stays silent, and m_nextHeartBeat keeps the value worked out for the link that is gone. How often this happens depends on how fast the socket connects; a nearby server makes it more likely.

Say Connected was told at time 10, so the next heartbeat is due at 10 + HeartBeatInterval. The link is closed and reopened just before that moment. Today the new link gets a heartbeat almost immediately, although the comment on Update promises a full interval first. If the reopened link is noticed at time 14, the due time should become 14 + HeartBeatInterval, and listeners should hear Connected at that point.

A status comparison cannot detect this, so something has to remember that the link was closed. I record that in Disconnect and clear it only when a status is told. Clearing it on every Update would be simpler, but a close whose status shows up a frame late would then be forgotten before the following Connect. A remembered close counts as a reopening only if a registration exists, meaning Connect has been called since; otherwise a plain Disconnect could be mistaken for a new connection.

I considered having Connect call Disconnect whenever a registration is left over. That would also clean up the handler, but it adds a Close on a path that has none today, and I would have to check what Close does to messages already queued for the next link. Disposing the registration fixes the duplicate without touching the socket. For the same reason I leave a Connect over a link that is still up, with no Disconnect, as it is apart from the handler: whether the socket replaces that link is its own affair, and announcing a new connection there might be untrue.

For the unnoticed reopening, I also weighed emitting Disconnected and then Connected. It looks tidier, but a listener that reconnects on Disconnected would then tear down a link that is already working. Emitting Connected once more carries the useful fact, that there is a new link, and says nothing false about the present. Listeners can now receive Connected twice in a row, which is a visible difference and the one intended. It is worth checking that they treat it as a fresh start.

The order inside the telling matters. The last status, the cleared mark and the new due time are all set before the signal goes out, so a listener that calls Disconnect and Connect in response leaves a new mark that the next Update still sees. I also read the status once per frame. The present code reads it for the comparison and again for the assignment, so a value that changes in between could lead Update to tell listeners the status they already have.

Ordinary sequences keep their outcome. Disconnect followed by an Update that sees Disconnected tells that once and clears the mark, and the later Connected arrives as a normal change. Disconnect on a link that was never up leaves the mark set, but the first Connected differs from the initial Disconnected, so it is told once and the mark goes with it. Disconnect, Connect, Disconnect leaves no registration, so it is not taken for a reopening. The signatures of Connect and Disconnect do not change.

Tests should pin down two things. First, two Connect calls without a Disconnect, then one heartbeat reply, must give exactly one HeartBeatReceived, and none after Disconnect. Second, a Disconnect and Connect that both finish between two Updates must give one further Connected, with no heartbeat until a full HeartBeatInterval after it. A plain connect should still be told once. NetDelayTests already waits HeartBeatInterval plus half a second, and for a single connection that timing still holds.

@@ -21,11 +21,23 @@
         readonly SocketClient m_socket = new SocketClient();
         SocketClient.Status m_lastStatus = SocketClient.Status.Disconnected;
         float m_nextHeartBeat;
+        /// <summary>The heartbeat handler of the last Connect; null before it and after Disconnect.</summary>
         NetMessageReg m_heartBeatReg;
+        /// <summary>Whether Disconnect was called since the status was last told.</summary>
+        bool m_closed;
 
         public static Networker sharedInstance
         {
             get { return Instance; }
+        }
+
+        /// <summary>
+        /// Whether Disconnect and then Connect were called since the status was last told, so that
+        /// a link that is up now is not the one that was told of.
+        /// </summary>
+        bool isReopened
+        {
+            get { return m_closed && m_heartBeatReg != null; }
         }
 
         static Dictionary<MessageType, Func<BinaryReader, BaseMessage>> FindCreators()
@@ -43,8 +55,14 @@
             return creators;
         }
 
+        /// <summary>
+        /// Opens a connection. It may follow an earlier Connect without a Disconnect between them,
+        /// as after a drop or a failed attempt: the heartbeat handler of the earlier one is
+        /// released, so each heartbeat of the server is told of once.
+        /// </summary>
         public void Connect(string host, int port)
         {
+            ReleaseHeartBeatReg();
             m_heartBeatReg = new NetMessageReg(NetMessageReg.Bind<GS2U_HeartBeat>(msg => Game.Sig.Net.emit_HeartBeatReceived()));
             m_socket.Connect(host, port);
         }
@@ -52,12 +70,18 @@
         public void Disconnect()
         {
             m_socket.Close();
+            m_closed = true;
+            ReleaseHeartBeatReg();
+        }
+
+        /// <summary>Disposes the heartbeat handler of the last Connect, if there still is one.</summary>
+        void ReleaseHeartBeatReg()
+        {
             if (m_heartBeatReg != null)
             {
                 m_heartBeatReg.Dispose();
+                m_heartBeatReg = null;
             }
-
-            m_heartBeatReg = null;
         }
 
         /// <summary>Queues a message; the next Reflush or frame sends it.</summary>
@@ -74,16 +98,17 @@
 
         /// <summary>
         /// Once a frame: tells of a change of the connection's status, sends a heartbeat when it
-        /// is due (the first one an interval after the change), sends what is queued and hands each received message to its handlers. A message
-        /// of an unknown type, or one without handlers, is dropped.
+        /// is due (the first one an interval after the status was told), sends what is queued and
+        /// hands each received message to its handlers. A connection that was closed and opened
+        /// again since the last frame is told of as Connected once more, though the status looks
+        /// the same. A message of an unknown type, or one without handlers, is dropped.
         /// </summary>
         public void Update()
         {
-            if (m_socket.status != m_lastStatus)
+            SocketClient.Status status = m_socket.status;
+            if (status != m_lastStatus || (status == SocketClient.Status.Connected && isReopened))
             {
-                m_lastStatus = m_socket.status;
-                m_nextHeartBeat = UnityEngine.Time.time + HeartBeatInterval;
-                Game.Sig.NetCondition.emit_NetConditionChanged(m_lastStatus);
+                TellStatus(status);
             }
             if (m_lastStatus == SocketClient.Status.Connected && UnityEngine.Time.time >= m_nextHeartBeat)
             {
@@ -103,5 +128,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells of the status and puts the next heartbeat a whole interval off. The signal goes
+        /// last, so that a listener may call Connect or Disconnect.
+        /// </summary>
+        void TellStatus(SocketClient.Status status)
+        {
+            m_lastStatus = status;
+            m_closed = false;
+            m_nextHeartBeat = UnityEngine.Time.time + HeartBeatInterval;
+            Game.Sig.NetCondition.emit_NetConditionChanged(status);
+        }
     }
 }
